The rule for choosing between the two manifest storage forms is spelled out separately in each of the three loads: split form first, single form next, null when neither has a manifest. The handling of an incoming path sequence is likewise written out twice. A maintainer who adjusts one place can easily miss another, and one location would then quietly behave differently from the rest. Each of these rules should be stated once and apply to every load and path-based call. Callers must notice nothing: same results, same order of checks, same null when no manifest is found.

The three load methods, LoadFromUserProfileLogoff, LoadFromUserProfileLogon and Load, have the same skeleton. Each asks the split manager whether a manifest exists and loads from it if so, then asks the single manager the same question, and finally returns null. Only the member called on the two managers differs, plus the path list in the third. The preference for the split form is therefore stated as a rule only in the header comment; in the code itself it is something a reader infers from three blocks that happen to agree.

The supporting comments show the strain. The remark that null means no manifest, and that callers have to check for it, sits only in the logoff load, although the other two return null for the same reason. The explanation of why the path sequence is turned into a list sits in Exists, and Load refers back to it with "Same single materialisation as in Exists". When one comment has to point at another method to justify an identical expression, the expression wants a home of its own.

I first look at whether there is wasted work here worth removing instead. A load makes one existence check when the split form is present and two when it is not, followed by at most one load. The obvious saving would be to skip the check and simply try the load, but that depends on what the two managers do when nothing is stored, which would still have to be checked. Remembering an earlier answer is no better, since a manifest can appear or vanish between calls. So I keep every check and tidy the structure.

The shape I settle on is a private static method, LoadPreferredForm, that takes four delegates: whether the split form exists, how to load it, whether the single form exists, how to load that. Its body is the familiar sequence of two conditions and a null. Each public load then only says which members of the managers belong to its location, which is the only thing that truly varies between them.

An alternative is to give both managers a common type and hand two of them to a helper. That would be neat, but it reaches into the interfaces of the managers, and the location still varies by method name, so something would have to select the member anyway. Delegates keep the whole change inside this class and ask nothing of the managers beyond the calls already made on them.

I pass lambdas rather than bare method groups, and that choice matters. A method group is bound to its target when the delegate is created, so the single manager would be dereferenced even on a load that the split manager satisfies. Inside a lambda the field is read and the member called only when the helper invokes it. The single manager thus stays untouched whenever the split manager reports a manifest, just as in the present blocks.

Two of the parameters share the type Func<bool> and the other two share Func<ArchiveManifest>, so the compiler would accept a call with split and single swapped. That would reverse the preference without any warning. For this reason I name the arguments at all three call sites, so that a mismatch between splitExists and a call on the single manager stands out when the line is read.

Take a logon location where both forms are stored. Under the present lines the split manager's ExistsInUserProfileLogon returns true, its LoadFromUserProfileLogon result is returned, and the single manager is never asked. Under the new lines splitExists returns true, loadSplit runs, and the other two delegates are created but never invoked, so the result and the calls made are identical. With only the single form stored, both versions ask split, ask single and load from single. With neither stored, both ask twice and return null.

For paths, the expression that reuses an existing List and otherwise calls ToList moves into a small ToPathList method, used by Exists and Load. Given a List of two strings, both versions pass that same instance on without copying. Given an array of two strings, both build one new list and hand it to every check and load in that call. A null argument still fails inside ToList with the same ArgumentNullException, because the expression itself is unchanged.

It is important that Load calls ToPathList once, before any lambda is formed, and that the lambdas capture the resulting path_list rather than paths. Capturing paths would bring back the repeated enumeration that the list exists to prevent: a lazily evaluated sequence could be walked once for a check and again for the load, with possibly different contents. The local variable keeps the check and the load looking at the same entries.

The cost is a handful of short-lived delegates per load, and one closure object for the path list. Next to looking for and reading a stored manifest that is probably negligible, and I do not claim that the loads get faster. What improves is that the order and the null result can only be changed in one place. The helpers carry no Log attribute, so I am not asking for extra entries beyond those of the public methods.

Public names, signatures and the virtual modifiers on the loads stay as they are. The container binds IArchiveManifestManager to ArchiveManifestManager, and that binding needs no change, since neither the interface nor the constructor is involved. Func requires the System namespace, so that import joins the existing ones. The header comment says that all locations follow the same pattern, which remains true, and I extend it to say where the pattern for loads now lives.

Tests should pin the behaviour through the public methods with substitutes for both managers. For each of the three loads I want three cases: split present, where the split result comes back and the single manager receives no call; only single present, where the single result comes back; and neither, where the result is null and no load is attempted. For the path-based calls, a sequence that counts its enumerations should be walked exactly once, in Exists as well as in Load, and a List argument should arrive at the managers as the same instance.

@@ -4,10 +4,11 @@
  * split manifest wins when both exist, and loads return null when neither has one. Saves go
  * through the split manager only, so a manifest read from single form is written back in split
  * form. The logon location, the logoff location and an explicit path list all follow the same
- * pattern.
+ * pattern; for loads it is written once, in LoadPreferredForm.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -32,38 +33,27 @@
         [Log]
         public virtual ArchiveManifest LoadFromUserProfileLogoff()
         {
-            if (_archiveManifestSplitManager.ExistsInUserProfileLogoff())
-            {
-                return _archiveManifestSplitManager.LoadFromUserProfileLogoff();
-            }
-            if (_archiveManifestSingleManager.ExistsInUserProfileLogoff())
-            {
-                return _archiveManifestSingleManager.LoadFromUserProfileLogoff();
-            }
-            // Null is the no-manifest result; callers have to check for it before use.
-            return null;
+            return LoadPreferredForm(
+                splitExists: () => _archiveManifestSplitManager.ExistsInUserProfileLogoff(),
+                loadSplit: () => _archiveManifestSplitManager.LoadFromUserProfileLogoff(),
+                singleExists: () => _archiveManifestSingleManager.ExistsInUserProfileLogoff(),
+                loadSingle: () => _archiveManifestSingleManager.LoadFromUserProfileLogoff());
         }
 
         [Log]
         public virtual ArchiveManifest LoadFromUserProfileLogon()
         {
-            if (_archiveManifestSplitManager.ExistsInUserProfileLogon())
-            {
-                return _archiveManifestSplitManager.LoadFromUserProfileLogon();
-            }
-            if (_archiveManifestSingleManager.ExistsInUserProfileLogon())
-            {
-                return _archiveManifestSingleManager.LoadFromUserProfileLogon();
-            }
-            return null;
+            return LoadPreferredForm(
+                splitExists: () => _archiveManifestSplitManager.ExistsInUserProfileLogon(),
+                loadSplit: () => _archiveManifestSplitManager.LoadFromUserProfileLogon(),
+                singleExists: () => _archiveManifestSingleManager.ExistsInUserProfileLogon(),
+                loadSingle: () => _archiveManifestSingleManager.LoadFromUserProfileLogon());
         }
 
         [Log]
         public virtual bool Exists(IEnumerable<string> paths)
         {
-            // The list is built once so that a lazily evaluated sequence is not enumerated again
-            // by each manager; an existing List is reused without copying.
-            var path_list = paths as List<string> ?? paths.ToList();
+            var path_list = ToPathList(paths);
             return _archiveManifestSplitManager.Exists(path_list) || _archiveManifestSingleManager.Exists(path_list);
         }
 
@@ -86,18 +76,12 @@
         [Log]
         public virtual ArchiveManifest Load(IEnumerable<string> paths)
         {
-            // Same single materialisation as in Exists, shared by the check and the load that
-            // follows it.
-            var path_list = paths as List<string> ?? paths.ToList();
-            if (_archiveManifestSplitManager.Exists(path_list))
-            {
-                return _archiveManifestSplitManager.Load(path_list);
-            }
-            if (_archiveManifestSingleManager.Exists(path_list))
-            {
-                return _archiveManifestSingleManager.Load(path_list);
-            }
-            return null;
+            var path_list = ToPathList(paths);
+            return LoadPreferredForm(
+                splitExists: () => _archiveManifestSplitManager.Exists(path_list),
+                loadSplit: () => _archiveManifestSplitManager.Load(path_list),
+                singleExists: () => _archiveManifestSingleManager.Exists(path_list),
+                loadSingle: () => _archiveManifestSingleManager.Load(path_list));
         }
 
         [Log]
@@ -119,5 +103,29 @@
         {
             _archiveManifestSplitManager.Save(archiveManifest);
         }
+
+        // The one place that ranks the two forms for loading: split first, then single. The single
+        // manager is not asked at all when the split one reports a manifest.
+        private static ArchiveManifest LoadPreferredForm(Func<bool> splitExists, Func<ArchiveManifest> loadSplit,
+            Func<bool> singleExists, Func<ArchiveManifest> loadSingle)
+        {
+            if (splitExists())
+            {
+                return loadSplit();
+            }
+            if (singleExists())
+            {
+                return loadSingle();
+            }
+            // Null is the no-manifest result; callers have to check for it before use.
+            return null;
+        }
+
+        // The list is built once per call so that a lazily evaluated sequence is not enumerated
+        // again by each check and load; an existing List is reused without copying.
+        private static List<string> ToPathList(IEnumerable<string> paths)
+        {
+            return paths as List<string> ?? paths.ToList();
+        }
     }
 }
